While a server connection test runs, the dialog only greys out its input and sets a busy cursor. A slow or unreachable server therefore looks the same as a frozen window, and once the result arrives nothing tells how long the server took to answer.

Please have the window title show that a test is running, with the seconds passed so far, and then how long the finished test took, whatever its outcome. That time should disappear together with the result as soon as the details are edited. Until the first test, the title should stay as it is today.

When a test starts, ucServerDetails_ServerTestStarted disables serverDetails and ucResults and sets Cursor.Current to Cursors.AppStarting. That is all the feedback there is. Nothing on the window changes again until ucServerDetails_ServerTested runs, so a user looking at a slow server sees two greyed panels and has no sign that the wait is moving along.

The cursor is a weak signal too. In Windows Forms, a value assigned to Cursor.Current lasts only until the next message that makes a control set its own cursor, which usually means the next mouse movement. A user who nudges the mouse can lose the only hint that work is in progress. On completion the handler passes the result to ucResults and sets OKEnabled from the status, and it does nothing with the duration. That matters because the main form also opens this dialog with a null server from a menu item called "Server Connection &Test...", where testing is the whole purpose and the response time is useful in itself.

So I want two facts on screen: the seconds passed while the test runs, and the total once it ends. Both belong in this form, because it already receives the start, the completion and the later edits as separate events. The details control probably knows when its own test begins, but the three handlers here are enough to measure the time without asking anything new of that control or of XenServerTestResult.

For the place to show it, I choose the window title. A label between the panels would need room in a layout that is probably positioned by hand, and the result area would have to give some up. Writing into ucResults would mean a new member on another control, and the panel is disabled during the test anyway. The title needs no layout work, stays readable while the panels are greyed, and can go back to exactly what it was.

The measuring itself uses a Stopwatch, and a Windows Forms timer only refreshes the text. Counting ticks would be simpler, but ticks arrive late when the message loop is busy, so the count would drift from the real time. With an interval of 500 milliseconds the display of whole seconds normally does not skip a value. I write the timer type with its full namespace, because a project that also imports System.Threading would make the short name Timer ambiguous.

The original title has to be remembered, and the moment of remembering it matters. I take it from Text when a test starts, and only if plainTitle is null. That way a title which some caller sets after construction is respected, and the window is untouched until the first test. The null check also covers repeated tests: a second run without an edit in between starts while the title still carries the previous time, and without the check that text would become the base and the suffixes would pile up.

Take a window titled Server Details and a test that lasts 12.4 seconds. Under the present lines the title reads Server Details from start to finish. Under the new ones it reads "Server Details - testing, 0 s" at once, "Server Details - testing, 3 s" after 3.7 seconds because the cast to int cuts off the fraction, and "Server Details - tested in 12.4 s" at the end. A quick test of 0.3 seconds ends as "Server Details - tested in 0.3 s", which is why the final figure keeps one decimal. The decimal separator follows the user's culture, as is right for display text.

The finished wording is deliberately neutral. "Tested in" holds for a success and for every other status alike, so the title never competes with ucResults on the outcome. I stop the clock before Populate, so the time spent filling the result panel does not count as server time. The rule that OK is enabled only for ResultStatus.Success is not affected.

An edit calls ucResults.Reset and disables OK, because the earlier test no longer describes what is entered. A duration left in the title would contradict that, so the same handler restores the plain title. I hold that back while the stopwatch is running: should the details control raise a change during a test, the running seconds stay in place. If a change arrives before any test, for instance while the control is being filled, plainTitle is null and ClearTestTime returns without touching Text.

Closing is the remaining case. The start handler does not touch the dialog's button bar, so the user can probably cancel in the middle of a test. An enabled Windows Forms timer keeps itself and its handler alive, so I stop it in OnFormClosed instead of relying on a completion that may come late or not at all. A late completion is harmless for the new code: it stops an already stopped timer and sets the title once more. The timer is created with components as its container, which the existing Dispose probably releases; that only needs components to be a real Container from now on.

Two smaller points follow from this. The comment at the top of the file sums up what each of the three events does, so it has to mention the title, or it would be incomplete. The new methods sit next to the start handler, since they serve only the test cycle, and no public or internal member changes, so code that constructs the dialog with a server or with null compiles and behaves as before.

A test should pin down the title through the cycle: unchanged after construction, carrying the testing text after a start, carrying the tested text after completion with a failed status as well as a successful one, and equal to the first title after an edit. Two tests in a row without an edit should still leave a single suffix. Since the exact seconds depend on the clock, I would compare the start of the text and not the number. How to raise the events of the details control from a test still has to be checked.

@@ -2,11 +2,13 @@
  * Modal dialog for editing server connection details, testing them, and accepting them only after
  * a successful test. The embedded details control raises three events. Test start disables input
  * and shows a busy cursor, test completion shows the result and enables OK only on success, and
- * any edit clears the result and disables OK again. The caller reads the entered values through
- * GetServerDetails once the dialog has closed.
+ * any edit clears the result and disables OK again. The window title counts the seconds while a
+ * test runs, then shows how long it took until the next edit. The caller reads the entered values
+ * through GetServerDetails once the dialog has closed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Obmeno.Core.Jobs;
@@ -21,7 +23,12 @@
         private StandardServerDetails serverDetails;
         private ServerConnectionResult ucResults;
         private DialogControlBar dlgControl;
+        private System.Windows.Forms.Timer testTimer;
         private IContainer components = null;
+
+        private readonly Stopwatch testWatch = new Stopwatch();
+        // The title without any test time. It is null while the window shows its plain title.
+        private string plainTitle;
 
         public GetServerDetailsType(ServerDetails server)
         {
@@ -57,6 +64,8 @@
 
         private void ucServerDetails_ServerTested(XenServerTestResult result)
         {
+            // The clock stops first, so that filling the result panel is not counted.
+            StopTestTiming();
             ucResults.Populate(result);
             // OK stays disabled for every status other than Success, so an untested or failed
             // configuration cannot be accepted.
@@ -69,6 +78,12 @@
         private void ucServerDetails_ServerDetailsChanged()
         {
             ucResults.Reset();
+            // The time belongs to the cleared result, so it goes too. A test that is still running
+            // keeps its count.
+            if (!testWatch.IsRunning)
+            {
+                ClearTestTime();
+            }
             // Any edit invalidates the earlier test, so the user must test again before OK becomes
             // enabled.
             dlgControl.OKEnabled = false;
@@ -81,9 +96,64 @@
 
         private void ucServerDetails_ServerTestStarted()
         {
+            StartTestTiming();
             serverDetails.Enabled = false;
             ucResults.Enabled = false;
             Cursor.Current = Cursors.AppStarting;
+        }
+
+        private void StartTestTiming()
+        {
+            // A repeated test starts while the title still shows the previous time, so the title is
+            // remembered only when it is plain.
+            if (plainTitle == null)
+            {
+                plainTitle = Text;
+            }
+            testWatch.Restart();
+            testTimer.Start();
+            ShowTestTime();
+        }
+
+        private void StopTestTiming()
+        {
+            testTimer.Stop();
+            testWatch.Stop();
+            ShowTestTime();
+        }
+
+        private void ShowTestTime()
+        {
+            if (plainTitle == null)
+            {
+                return;
+            }
+            double seconds = testWatch.Elapsed.TotalSeconds;
+            Text = testWatch.IsRunning
+                ? $"{plainTitle} - testing, {(int)seconds} s"
+                : $"{plainTitle} - tested in {seconds:0.0} s";
+        }
+
+        private void ClearTestTime()
+        {
+            if (plainTitle == null)
+            {
+                return;
+            }
+            Text = plainTitle;
+            plainTitle = null;
+        }
+
+        private void testTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTestTime();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The dialog may close during a test, and a running timer would keep it alive.
+            testTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,7 +177,14 @@
             serverDetails = new StandardServerDetails();
             ucResults = new ServerConnectionResult();
             dlgControl = new DialogControlBar();
+            components = new Container();
+            testTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
+            // 
+            // testTimer
+            // 
+            testTimer.Interval = 500;
+            testTimer.Tick += testTimer_Tick;
             // 
             // serverDetails
             //
